The approval list always shows every agreement in the loaded collection. With more than a handful of documents, finding one means scrolling through the whole sorted list. Users should be able to type part of a name and see only the agreements whose name contains it, ignoring case, and clear that again easily. The search should survive a reload or a pushed update. It must not change whether sending is possible, since sending covers all loaded agreements, not just the visible ones. The empty-state text should refresh whenever the visible list changes.

Today the AgreementCollection setter does all the work of building the bound list. It stores the collection and replaces Agreements with the collection's agreements ordered by DisplayName. It then re-evaluates the send command, calls CanExecuteSendAction and re-announces NoResultsText. Every collection goes through that setter, whether LoadAgreements fetched it or an AgreementsChangedMessage pushed it. Nothing lets the user narrow the list, so the view always shows the full collection.

I want the search to be a second input to the same rebuild. The other input stays the loaded collection. So I pull the rebuild out of the setter into a private refreshAgreements method. It takes agreementCollection and, when a search text is set, keeps only the agreements whose DisplayName contains the trimmed text with an ordinal, case-insensitive match. It orders what remains by DisplayName as before and replaces Agreements in one go. It also re-announces NoResultsText, because the empty state now depends on the filter too. The AgreementCollection setter calls it. So does a new SearchText property, but only when SetProperty reports a real change.

Because the filter is applied inside the rebuild, a reload or a pushed collection keeps the current search. The user does not lose the typed text when the clear message triggers ReloadCommand. I considered filtering in the view or keeping a second, unfiltered list as a bound property. The view model already owns the sorted copy, though, and the collection itself is the unfiltered source. Building from agreementCollection each time avoids a second copy that could drift out of step.

The send command needs care. Its predicate reads Agreements, which until now has equalled the whole collection. Once Agreements is filtered, a search that hides the only non-Unknown agreement would disable sending. Sending itself does not depend on what is visible. So the predicate moves to agreementCollection?.Agreements?.Any(...) == true. That is the same answer as before when no search is active, and false when nothing is loaded yet, as an empty list gave before. It follows that changing SearchText does not need to raise CanExecuteChanged or call CanExecuteSendAction. Those stay in the AgreementCollection setter only, and I reword the comments there and on the command to say so.

SearchText can change before anything has loaded, so refreshAgreements cannot assume agreementCollection exists. It falls back to an empty sequence when the collection or its Agreements is null. There is a side effect a caller could notice. Assigning a null AgreementCollection used to throw a NullReferenceException inside the setter's ReplaceWith call. Now it simply empties the bound list. Nothing in the program should rely on that exception. The message handler and LoadAgreements both pass what they receive, so this is only more forgiving.

An agreement whose DisplayName is null never matches a non-empty search. It still appears when the search is empty, just as it does now. A search of only spaces trims to empty and counts as no search, so typing a space does not blank the list. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase from System, which is already imported. The Where and Enumerable.Empty calls come from System.Linq, also already there.

To make clearing easy from any platform view, I add a lazily built ClearSearchCommand that sets SearchText to null. It follows the pattern of OpenAgreementCommand. Setting null goes through the property, so the full list comes back through the same rebuild.

Take a collection with agreements named "Lease", "loan" and "Deed". Suppose only "Lease" has a status other than Unknown. Today Agreements is Deed, Lease, loan, and GoToSendCommand can execute. With the new lines and SearchText "LO", Agreements becomes loan alone and NoResultsText is re-announced. GoToSendCommand can still execute, because "Lease" is in the collection even though it is hidden. With SearchText "xyz", Agreements is empty and the view can show its empty-state text. Clearing the search restores Deed, Lease, loan. If a reload then delivers "Lease", "Lease renewal" while SearchText is "renew", Agreements is Lease renewal only.

Some behaviour stays exactly as it is: the order of the visible items, the NoResultsText key, the send action callback, and the way collections reach the setter on the main thread. The Android fragment still binds to the same Agreements collection and commands. It gains SearchText and ClearSearchCommand to bind to if it wants a search box.

A test should pin down several things: case-insensitive substring matching, and that whitespace-only text shows everything. It should check that the search persists across a new AgreementCollection, and that GoToSendCommand.CanExecute ignores the filter. It should also confirm that changing SearchText before any load leaves Agreements empty without throwing. Finally, ClearSearchCommand should restore the full sorted list.

@@ -4,7 +4,9 @@
  * collection reaches the AgreementCollection setter on the main thread, whether LoadAgreements
  * fetched it or the messenger pushed it. That setter refills Agreements, re-evaluates the send
  * command and calls the optional CanExecuteSendAction callback. A cleared message starts a reload
- * through ReloadCommand. Init and ReloadData both run the same load.
+ * through ReloadCommand. Init and ReloadData both run the same load. SearchText narrows the bound
+ * list to agreements whose name contains it, and the search survives reloads; sending still looks
+ * at the whole loaded collection.
  */
 using FenleFen.Core.Api.Services;
 using FenleFen.Core.Helpers;
@@ -26,8 +28,8 @@
         IAgreementService agreementService;
         
         /// <summary>
-        /// Bound list, rebuilt as a whole by the AgreementCollection setter and never edited item
-        /// by item.
+        /// Bound list, rebuilt as a whole whenever AgreementCollection or SearchText changes and
+        /// never edited item by item. It holds only the agreements whose name matches the search.
         /// </summary>
         public OptimizedObservableCollection<Agreement> Agreements { get; } = new OptimizedObservableCollection<Agreement>();
         public ApprovalViewModel(IAgreementService agreementService, IMvxMessenger messenger)
@@ -66,18 +68,47 @@
             set
             {
                 SetProperty(ref agreementCollection, value);
-                // Agreements named "B" and "A" end up as A, B, and any earlier items are dropped.
-                Agreements.ReplaceWith(agreementCollection.Agreements.OrderBy(a => a.DisplayName));
-                // The command is created lazily. If it does not exist yet, it reads the current
-                // list when first built, so it needs no notification.
+                refreshAgreements();
+                // Send availability depends on the whole collection, not the filtered list, so it
+                // is re-evaluated only here. The command is created lazily. If it does not exist
+                // yet, it reads the current collection when first built, so it needs no notification.
                 if (goToSendCommand != null)
                     goToSendCommand.RaiseCanExecuteChanged();
                 // Lets a view that tracks send availability outside the command learn that the
-                // list changed.
+                // collection changed.
                 if (CanExecuteSendAction != null)
                     CanExecuteSendAction();
-                base.RaisePropertyChanged(() => NoResultsText);
             }
+        }
+
+        string searchText;
+        /// <summary>
+        /// Narrows Agreements to those whose name contains this text, ignoring case. Null, empty
+        /// or whitespace-only text shows every agreement.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                    refreshAgreements();
+            }
+        }
+
+        void refreshAgreements()
+        {
+            var agreements = agreementCollection?.Agreements ?? Enumerable.Empty<Agreement>();
+            var filter = searchText?.Trim();
+            if (!string.IsNullOrEmpty(filter))
+                agreements = agreements.Where(a => a.DisplayName != null && a.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Agreements named "B" and "A" end up as A, B, and any earlier items are dropped.
+            Agreements.ReplaceWith(agreements.OrderBy(a => a.DisplayName));
+            base.RaisePropertyChanged(() => NoResultsText);
         }
 
         MvxSubscriptionToken agreementsChangedSubscription;
@@ -86,12 +117,16 @@
         MvxCommand<Agreement> openAgreementCommand;
         public MvxCommand<Agreement> OpenAgreementCommand => openAgreementCommand ?? (openAgreementCommand = new MvxCommand<Agreement>(doOpenAgreement));
 
+        MvxCommand clearSearchCommand;
+        public MvxCommand ClearSearchCommand => clearSearchCommand ?? (clearSearchCommand = new MvxCommand(() => SearchText = null));
+
         MvxCommand goToSendCommand;
         /// <summary>
-        /// Send is enabled once any agreement has a status other than Unknown. An empty list or an
-        /// all-Unknown list keeps it disabled.
+        /// Send is enabled once any agreement in the loaded collection has a status other than
+        /// Unknown, whatever the search currently shows. No collection, an empty one or an
+        /// all-Unknown one keeps it disabled.
         /// </summary>
-        public MvxCommand GoToSendCommand => goToSendCommand ?? (goToSendCommand = new MvxCommand(goToSend, () => Agreements.Any(a => a.ApprovalStatus != AgreementStatus.Unknown)));
+        public MvxCommand GoToSendCommand => goToSendCommand ?? (goToSendCommand = new MvxCommand(goToSend, () => agreementCollection?.Agreements?.Any(a => a.ApprovalStatus != AgreementStatus.Unknown) == true));
 
         public Action CanExecuteSendAction { get; set; }
 
